The table view tests never count footer views, because the footer init callback does nothing, so footer reuse is never checked. They also stop at the far end and never scroll back. Pooled cells, headers and footers returning to the start of the content go untested. The scrolling test should count footer creations and check the adornments at the end. It should then scroll back to the top and check that nothing new is created.

The test source counts cell and header creations through `cellInits` and `headerInits`, but `initFooterAtSection` has an empty body. The scrolling test can check that "header 0's view came back as header 1", but it cannot say the same of footers. The test also ends at anchored position 744 after asserting only a cell count and one x coordinate. It never looks at which adornments are on screen there, and never scrolls in the opposite direction. Recycling on the way back, where freed views from the bottom rows must fill the top rows again, is therefore not pinned down at all.

I want a footer counter beside the existing ones, bumped the same way `initHeaderAtSection` bumps its counter. I also want the existing scrolling test extended rather than a new one written. The state after scrolling to the end is the interesting starting point for the return trip, and rebuilding it in another test would repeat two frames of setup. A separate fact could check footers alone, but it would need the same scroll to 300 to create footer 0 first.

The numbers follow from the layout the test already documents. Section 1 starts at 522: header 522-572, a gap of 5, rows at 577-677, 687-787, 797-897 and 907-1007, a gap of 7, then footer 1 at 1014-1044. With the view at [744, 1044), header 1 has left and footer 1 is in, so the adornments are exactly "TVFoot(Clone) Footer1". Footer 0 (492-522) went out of view at the same time, so its pooled view serves footer 1 and `footerInits` stays at 1. Today nothing records that. A footer template that is re-instantiated instead of reused would go unnoticed.

Scrolling back to anchored position 0 shows [0, 300) again: header 0 at 0-50 and rows 0-2 of section 0, which is 9 cells. Nine cell views already exist (7 shown and 2 pooled at the far end), so `cellInits` must stay 9 and the total count including inactive views must stay 9. Header 0 takes the pooled header view, so `headerInits` stays 1. Footer 0 at 492-522 stays hidden, so only "TVHead(Clone) Header0" is shown and `footerInits` is still 1.

I also check one position on the way back. Row 0 spans 55-155 and is full, so in the centred layout cell 0 takes the first 100-wide column and sits at (50, -105). This catches a recycled view that keeps its old anchored position instead of being laid out afresh. The edge to watch is footer 1 ending exactly at 1044, the end of the view. It starts at 1014, inside the range, so it must be shown. No existing assertion is loosened; the new ones only follow the ones already there.

@@ -28,7 +28,7 @@
             /// Counters bumped by the init callbacks show how many views were created; lastTag
             /// stays -1 until a refresh passes a tag.
             /// </summary>
-            public int cellInits, headerInits, lastTag = -1;
+            public int cellInits, headerInits, footerInits, lastTag = -1;
             public string identifierForCellAtSection(TableView t, uint s) => "cell";
             public uint cellCountAtSection(TableView t, uint s) => counts[s];
             public void initCellAtIndexPath(TableView t, TableViewCell c, IndexPath p) => cellInits++;
@@ -46,7 +46,7 @@
             public void initHeaderAtSection(TableView t, TableViewAdornment h, uint s) => headerInits++;
             public void refreshHeaderAtSection(TableView t, TableViewAdornment h, uint s, int tag) { }
             public string identifierForFooterAtSection(TableView t, uint s) => "foot";
-            public void initFooterAtSection(TableView t, TableViewAdornment f, uint s) { }
+            public void initFooterAtSection(TableView t, TableViewAdornment f, uint s) => footerInits++;
             public void refreshFooterAtSection(TableView t, TableViewAdornment f, uint s, int tag) { }
         }
 
@@ -139,6 +139,21 @@
             Assert.Equal(7, Shown(table).Length);
             // A lone right-aligned cell takes the last 100-wide column, 200-300, centred at 250.
             Assert.Equal(250, Pos(Cell(table, 1, 9)).x); // right-aligned
+            // Header 1 (522-572) has left the view; footer 1 at 1014-1044 reuses footer 0's view.
+            Assert.Equal(new[] { "TVFoot(Clone) Footer1" }, Adornments(table));
+            Assert.Equal(1, src.footerInits);
+
+            // Back at the top, the pooled views cover header 0 and rows 0-2 again.
+            content.anchoredPosition = new Vector2(0, 0);
+            Host.Frame(0.1f);
+            Assert.Equal(9, Shown(table).Length);
+            Assert.Equal(9, content.GetComponentsInChildren<TableViewCell>(true).Length);
+            Assert.Equal(9, src.cellInits);
+            // Row 0 (55-155) is full, so cell 0 takes the first column, centred at 50.
+            Assert.Equal(new Vector2(50, -105), Pos(Cell(table, 0, 0)));
+            Assert.Equal(new[] { "TVHead(Clone) Header0" }, Adornments(table));
+            Assert.Equal(1, src.headerInits);
+            Assert.Equal(1, src.footerInits);
         }
 
         [Theory]
